When one stocktaking sheet counts the same item under several packaging barcodes, the branch stock is subtracted again on every such line, so the sheet's total gain or loss is wrong. The result can also depend on line order and on the barcode flag a line arrives with. On save, an item's stock should be deducted once across its packaging-barcode lines, and not on them at all when the item's own barcode is also on the sheet. Rows built from a pretaking sheet or from scanned codes should follow the same rule. Other lines keep their quantities.

The save step walks the details once and does two jobs in the same pass. It decides whether a line uses the item's own barcode, flag "0", or another one, flag "1", and for a "1" line it immediately works out system quantity, balance and amount. The only cross-line question it asks is whether some line of the same item is not flagged "1". If so, the line gets system quantity 0; otherwise it gets the full branch stock.

That question misses one ordinary case: two packaging barcodes of the same item with no base-barcode line. Neither line finds a line that is not flagged "1", so both load the stock and both subtract all of it. The branch holds that stock once, yet the sheet deducts it twice, and a third packaging line would deduct it a third time.

With stock 5, cost 2 and two packaging lines with actual quantities 12 and 6, the present code gives the first line system 5, balance 7 and amount 14, and the second line system 5, balance 1 and amount 2. The balances add up to 8. The count is 18 against a stock of 5, so the gain should be 13. With stock charged once, the first line is unchanged and the second gets system 0, balance 6 and amount 12, which totals 13 and an amount of 26.

The second weakness is timing. While the loop handles an early line, later lines still carry whatever flag they arrived with. Take a packaging line with actual 12 followed by a base-barcode line with actual 3, system 5 and balance -2 that arrives flagged "1" by mistake. With the same stock and cost, the first line sees no base line and takes system 5 and balance 7. Only afterwards does the base line become "0", keeping its own deduction of 5. The sheet shows 5 where 15 minus 5 is 10. Once all flags are final first, the packaging line gets system 0, balance 12 and amount 24, and the total is 10.

So I split the work into two passes. The first loads each item and sets its flag. Between the passes I build a set of item ids whose stock is already accounted for, seeded with every item that has a line not flagged "1". The second pass tries to add each packaging line's item to that set. If the id is already there, the line takes the existing zero-stock branch; if it is new, the line takes the existing lookup branch. Both branches keep their arithmetic, so the change is confined to who reaches which one.

I considered merging packaging lines of one item into a single line, but that would lose what was counted under which barcode. Spreading the stock over the lines in proportion to their counts would keep the total right too, but it brings rounding, and the validation compares balance with actual minus system at three decimals. Giving the whole stock to the first packaging line is simple and follows the sheet's own order. If cost prices differ between lines of one item, the choice of line does affect the amount, and the first line is at least predictable.

The set holds trimmed text rather than raw ids. The present comparison is a plain equality, so an id with trailing spaces on one line would count as a different item, and then the stock could be deducted twice again. Trimming closes that gap, and the validation message already treats the id the same way. Two ids that differ only in trailing spaces almost certainly mean the same item.

Base-barcode lines stay outside the rule. They keep the quantities they are submitted with, as the comment beside the flag says today, and I don't want the save to start overriding figures it has so far respected. That means a sheet with two base-barcode lines for one item is still taken as entered. The guarantee covers packaging lines only, and the wording of the comments should say so.

The two paths that hand rows back to the page need the same treatment. At their ends they return dt with no step that compares its rows, and each row is probably filled with the item's full stock on its own. The user would then see one set of balances and get another after saving. A small private method that runs just before the table is returned can apply the same seeding and the same first-come rule. For stock 20 at cost 1.5, packaging rows of 24 and 12 would each lose 20 when worked out separately, giving 4 and -8; with the rule they show 4 and 12, with amounts 6 and 18.

It has to run after all rows exist, not while each is being built. If the packaging code comes first and the base code second, a row-by-row rule would put the stock on the packaging row and nothing on the base row. The save would then zero the packaging line and keep the base line's submitted figure, and the stock would vanish from the sheet. Codes fetched in separate requests can't see each other, so those rows may still show full stock each until the save puts the packaging lines right.

Nothing changes in how the class is used. A test class in the program derives from this controller, and the method signatures it inherits stay as they are, since the new method is private. A single packaging line gives what it gives today: stock 5, actual 12 and cost 2 still yield 5, 7 and 14, and missing stock still counts as 0. A sheet saved again after this will have its packaging lines recomputed under the new rule.

Tests should pin the two-packaging case with its total of 13, the misflagged base line in both orders, and a packaging line alone. For the returned rows, I'd check packaging before base and base before packaging, and confirm that the base row is left untouched in both. Every adjusted row should also still satisfy balance equals actual minus system, so that validation accepts it.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Only new sheets get a number, from GetSheetNo with prefix "PQ" and the user's OrganNo,
-        /// so edits keep their id. IsPosCreate is reset to "0" on every save.
+        /// so edits keep their id. IsPosCreate is reset to "0" on every save. Across the
+        /// unit-barcode lines of one item the branch stock is deducted at most once.
         /// </summary>
         protected override void OnSaveEntity(BriefStocktaking entity)
         {
@@ -173,14 +174,23 @@
                 // otherwise. Only "1" lines are recomputed below, and "0" lines keep their
                 // submitted quantities.
                 item.UnitBarcodeFlag = itemInfo.Barcode == item.Barcode ? "0" : "1";
+            }
+
+            // Quantities wait until every flag above is final, so the flag a line arrived with
+            // has no effect on them. Items with a base-barcode line count as charged from the
+            // start, because that line carries the stock itself.
+            var chargedItems = new HashSet<string>(entity.Details
+                .Where(x => x.UnitBarcodeFlag != "1")
+                .Select(x => BaseUtil.VarToStr(x.ItemId, "").Trim()));
+            foreach (var item in entity.Details)
+            {
                 if (item.UnitBarcodeFlag == "1")
                 {
-                    // If the same item also appears on a line not flagged "1", this unit-barcode
-                    // line gets system quantity 0 and its whole actual quantity becomes balance.
-                    // Example: actual 12 at cost 2 gives balance 12 and amount 24. Lines later in
-                    // the list still carry their incoming flag here, because the loop has not
-                    // reached them yet.
-                    if (entity.Details.Where(x => x.ItemId == item.ItemId && x.UnitBarcodeFlag != "1").ToList().Count() > 0)
+                    // If the item's stock is already charged, by a base-barcode line or by an
+                    // earlier unit-barcode line, this line gets system quantity 0 and its whole
+                    // actual quantity becomes balance. Example: actual 12 at cost 2 gives balance
+                    // 12 and amount 24.
+                    if (!chargedItems.Add(BaseUtil.VarToStr(item.ItemId, "").Trim()))
                     {
                         item.SystemQty = 0;
                         item.BalanceQty = item.ActualQty;
@@ -188,9 +198,9 @@
                     }
                     else
                     {
-                        // With no base-barcode line for the item, branch stock is looked up, and
-                        // missing stock counts as 0. Example: stock 5, actual 12, cost 2 gives
-                        // system 5, balance 7 and amount 14.
+                        // With no base-barcode line for the item, its first unit-barcode line
+                        // takes the whole branch stock, and missing stock counts as 0. Example:
+                        // stock 5, actual 12, cost 2 gives system 5, balance 7 and amount 14.
                         var stockInfo = EntityBiz<StockBiz, PelmeRa.Model.Stock>.Proxy.LoadByItemBranch(item.ItemId, entity.BranchId);
                         item.SystemQty = stockInfo != null ? stockInfo.StockQty : 0;
                         item.BalanceQty = item.ActualQty - (stockInfo != null ? stockInfo.StockQty : 0);
@@ -364,6 +374,8 @@
                 return objResult;
             }
 
+            // Runs once all rows exist, because a base-barcode row may follow a unit-barcode row.
+            ChargeStockOncePerItem(dt);
             objResult.Data = dt;
             objResult.Status = 1;
             return objResult;
@@ -454,6 +466,8 @@
                 }
             }
 
+            // Runs once all rows exist, because a base-barcode row may follow a unit-barcode row.
+            ChargeStockOncePerItem(dt);
             return new ObjResult { Msg = sbErrorMsg.ToString(), Data = dt };
         }
 
@@ -510,5 +524,35 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Applies the stock rule of OnSaveEntity to freshly built rows, so the page shows the
+        /// balances that a save would keep. A unit-barcode row loses its system quantity when the
+        /// item also has a base-barcode row or an earlier unit-barcode row. Base-barcode rows are
+        /// never changed. Example: stock 20 at cost 1.5 with unit-barcode rows of actual 24 and 12
+        /// gives balances 4 and 12, and amounts 6 and 18.
+        /// </summary>
+        private static void ChargeStockOncePerItem(DataTable dt)
+        {
+            var chargedItems = new HashSet<string>(dt.Rows.Cast<DataRow>()
+                .Where(x => BaseUtil.VarToStr(x["UnitBarcodeFlag"]) != "1")
+                .Select(x => BaseUtil.VarToStr(x["ItemId"], "").Trim()));
+            foreach (DataRow row in dt.Rows)
+            {
+                if (BaseUtil.VarToStr(row["UnitBarcodeFlag"]) != "1")
+                {
+                    continue;
+                }
+                // Add succeeds only for the first unit-barcode row of an item not yet charged, and
+                // that row keeps the stock it was built with.
+                if (chargedItems.Add(BaseUtil.VarToStr(row["ItemId"], "").Trim()))
+                {
+                    continue;
+                }
+                row["SystemQty"] = 0;
+                row["BalanceQty"] = BaseUtil.VarToFloat(row["ActualQty"]);
+                row["BalanceAmount"] = Convert.ToDecimal(row["BalanceQty"]) * Convert.ToDecimal(row["CostPrice"]);
+            }
+        }
     }
 }
